Changing a debugger setting can stop halfway and leave a state nobody asked for. When a core group change fails in its prescans or while the active list is being rebuilt, the selection already names the new group but the old one is still active, and repeating the request is silently ignored. Switching manual scans or shift verify has the same weakness: a failure partway leaves some services switched and others not. A failed change should leave the earlier settings in place, still give the caller the original error, and be possible to retry.

I start with the core group selection, because its failure is the hardest to get out of. The setter compares the validated names with `_CoreGroupsControlVariableList` and, if they differ, clears that list and stores the new names at once. Only then does it call `ExecuteCoregroupChangePrescans`, take the devices writer lock and rebuild `_coreGroupsActive`. Everything that can fail comes after the point where the selection claims to have changed.

Take a selection of "cg1" with the group cg1 active, and a request for "cg2" whose prescans throw. Under the present lines the stored list is already {"cg2"} when the exception leaves, while `_coreGroupsActive` still holds cg1. The user asks for "cg2" again, `SequenceEqual` finds the stored list equal to the request, and the whole block is skipped: no prescans, no rebuild, no error. The second request looks like a success, and cg1 is still the active group.

An empty request shows the same order of events without any hardware involved. With "cg1" stored, an empty `valid` list differs from it, so the stored list is cleared, nothing is added, and `valid[0]` then throws an ArgumentOutOfRangeException. The former selection is lost although the change never got as far as the prescans. With the new lines the same exception comes out, but the stored list is {"cg1"} again afterwards.

The obvious repair is to move the store to the end, after the rebuild. I decide against it, because the prescans run today with the new selection already in place, and code reached from them probably reads it. That still has to be checked, but I don't need to depend on the answer. If I keep the order, remember the former names and put them back on failure, the prescans see exactly what they see now, and only the failing path changes.

So the setter keeps its validation and its equality test and hands the validated names to `_ChangeCoreGroupSelection`. That method copies the stored names, stores the new ones, runs the prescans and activates the groups. Its catch block restores the copy, logs the two selections and rethrows with a bare `throw`, so the caller gets the same exception object as before. For "cg1" to "cg2" with failing prescans, the stored list ends as {"cg1"}, the active group is cg1, and a second request for "cg2" runs the prescans again.

The rebuild needs care of its own. At present `_coreGroupsActive` is cleared first and filled while `_coreGroups` is being walked, so an exception during the walk would leave it empty or partly filled, and restoring the names alone would not mend that. I gather the matching groups into a local list first and clear the active list only when that is complete. What remains between the clear and the last add is the debug output and the adds themselves, which I accept as safe enough.

The choice of groups must not shift while I do this. The default selection activates the first entry of `_coreGroups` and nothing when there are none, and `Take(1)` gives exactly that. Named groups keep the order of `_coreGroups` and are matched by exact name, which `Where` with `Contains` preserves. The debug texts stay word for word, and the lock is still released in a finally block. I leave the element type to `var`, so nothing new is assumed about those lists.

The scan settings fail in a related way. `_EnableManualScans` walks the enabled domains and, for each one, fetches the `IServicePreScanMediator` and immediately sets `DeferIdleStateTransitions`. With three enabled domains, all flags false, and a third domain whose service cannot be fetched, enabling leaves the flags at true, true, false and throws. No single answer to whether manual scans are on describes that state. `_EnableShiftVerify` writes `ForceShiftVerify` in the same pattern, first over the taps and then over the tap selects of the current domain.

For both I separate finding the services from writing to them. The loops only collect, so a service that cannot be fetched fails the call while every flag still has its old value: the three domains above stay at false, false, false. The order of writing is unchanged, with taps before tap selects, and when no domain matches the current name the collected list is empty and nothing is written, as today.

Collecting first does not cover a setter that throws, so the shared `_SwitchFlagOnAll` reads all former values before the first write and undoes the finished writes if a later one fails. With former values false, true, false and an enable request that fails on the third, the first two are written back to false and true. Simply writing the opposite of `enable` would be shorter, but it would turn the second one off although it was on before the request.

Undoing can fail too, perhaps for the same reason as the write. I catch and log such an error for each service and carry on with the rest, because stopping at the first one would leave more of them wrong, and because the caller should hear about the failure that started it. The service whose own write threw is not touched again; I assume a setter that throws has not taken the value. If all writes succeed, the only extra work is one read of each flag.

There are limits I want to be honest about. Putting the selection back does not undo whatever the prescans already did on the target, and I see no safe general way to reverse them; the gain is that the recorded state is consistent and a retry really retries. An exception from the lock release itself, after the active list has changed, would also restore only the names. That would mean the locking is already broken, so I don't build anything for it.

Callers need no change. `_EnableManualScans` and `_EnableShiftVerify` keep their signatures and are called with a plain boolean from the control variable code, and the core group property is still assigned a list. Successful changes give the same end state as now. What a caller can notice is that a failed request keeps the earlier settings, that repeating a failed core group request does the work again, and that the error log has a new entry when a restore takes place.

A test should pin down the failing paths. For core groups: prescans that throw once, then the same request again, checking the stored name and the active group after each, and a separate case where taking the lock fails. For the scan settings: several services with mixed former values, one case failing on fetch and one on write, checking that each flag is back at its own former value and that the first exception is the one that arrives. One successful run of each setting guards the ordinary path.

@@ -2,10 +2,12 @@
  * Serves debugger control variables. It validates and applies the choice of active core group,
  * keeps a per-thread assembly mode, reads the actions of redirection breaks, and switches scan
  * options on services of the physical device tree. A change of core group runs prescans for the
- * new group before the active list is rebuilt under the devices writer lock. Asm modes live in a
+ * new group before the active list is rebuilt under the devices writer lock, and a failure in
+ * either step puts the former selection back. Asm modes live in a
  * map keyed by thread name and get the enum default the first time they are read. Scan settings
  * are written to services on enabled domains, taps and tap selects, and read back by checking
- * whether any of them has the flag set.
+ * whether any of them has the flag set. A write that fails part way is undone on the services
+ * that were already switched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// If not empty, the control variable only uses the coregroups in this list.  Can be set using the control variable "coregroups"
+        /// A change that fails in the prescans or in the rebuild leaves the selection and the active groups as they were.
         /// </summary>
         private List<string> CoreGroupsControlVariable
         {
@@ -144,48 +147,7 @@
                 // again does nothing, so no prescans run and no lock is taken.
                 if (!_CoreGroupsControlVariableList.SequenceEqual(valid))
                 {
-                    _CoreGroupsControlVariableList.Clear();
-                    _CoreGroupsControlVariableList.AddRange(valid);
-
-                    //this core group is going to become 'active', execute any coregroup change prescans
-                    ExecuteCoregroupChangePrescans(valid[0]);
-
-                    // The active list is rebuilt under the devices writer lock and released in
-                    // finally, so an exception during the rebuild does not leave the lock held.
-                    _AcquireDevicesWriterLock("Updating _coreGroupsActive list");
-                    try
-                    {
-                        _coreGroupsActive.Clear();
-
-                        // Reads back through the getter, which now holds the new selection;
-                        // "default" activates _coreGroups[0] only if any core groups exist, and
-                        // otherwise the active list stays empty.
-                        if (CoreGroupsControlVariable.Count > 0 && CoreGroupsControlVariable[0].Equals(DEFAULT_CORE_GROUPS, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (_coreGroups.Count > 0)
-                            {
-                                _log.DebugFormat("set_CoreGroupsControlVariable(): 'coregroups' is 'default', so coregroup '{0}' is active", _coreGroups[0].Name);
-                                _coreGroupsActive.Add(_coreGroups[0]);  //the default is corgroup[0]
-                            }
-                        }
-                        else
-                        {
-                            // Active groups keep _coreGroups order and are matched by exact name,
-                            // which works because the setter stored each node's own name.
-                            foreach (var gNode in _coreGroups)
-                            {
-                                if (CoreGroupsControlVariable.Contains(gNode.Name))
-                                {
-                                    _log.DebugFormat("set_CoreGroupsControlVariable(): coregroup '{0}' is active", gNode.Name);
-                                    _coreGroupsActive.Add(gNode);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        _ReleaseDevicesWriterLock();
-                    }
+                    _ChangeCoreGroupSelection(valid);
                 }
             }
 
@@ -221,6 +183,73 @@
                 throw new System.NotImplementedException(String.Format("The control variable '{0}' is not currently supported.", varName));
             }
             return controlVariableDefinition;
+        }
+
+        /// <summary>
+        /// Makes a validated selection the current one; if the prescans or the rebuild of the active
+        /// list fail, the former selection is put back and the exception goes on to the caller
+        /// </summary>
+        private void _ChangeCoreGroupSelection(List<string> selection)
+        {
+            List<string> previous = new List<string>(_CoreGroupsControlVariableList);
+
+            // The new selection is stored before the prescans run, so anything they reach reads
+            // the group that is about to become active.
+            _StoreCoreGroupSelection(selection);
+            try
+            {
+                //this core group is going to become 'active', execute any coregroup change prescans
+                ExecuteCoregroupChangePrescans(selection[0]);
+                _ActivateCoreGroups(selection);
+            }
+            catch (Exception)
+            {
+                // If the failed selection stayed stored, the setter would take a repeated request
+                // for no change and skip it.
+                _StoreCoreGroupSelection(previous);
+                _log.ErrorFormat("_ChangeCoreGroupSelection(): change to '{0}' failed, selection is '{1}' again", string.Join(",", selection), string.Join(",", previous));
+                throw;
+            }
+        }
+
+        private void _StoreCoreGroupSelection(List<string> selection)
+        {
+            _CoreGroupsControlVariableList.Clear();
+            _CoreGroupsControlVariableList.AddRange(selection);
+        }
+
+        /// <summary>
+        /// Rebuilds the active list from a selection
+        /// </summary>
+        private void _ActivateCoreGroups(List<string> selection)
+        {
+            bool useDefault = selection[0].Equals(DEFAULT_CORE_GROUPS, StringComparison.InvariantCultureIgnoreCase);
+
+            // The lock is released in finally, so an exception during the rebuild does not leave
+            // it held.
+            _AcquireDevicesWriterLock("Updating _coreGroupsActive list");
+            try
+            {
+                // "default" means the first core group, or none if there are no core groups. Named
+                // groups keep _coreGroups order and are matched by exact name, which works because
+                // the setter stored each node's own name.
+                var groups = (useDefault ? _coreGroups.Take(1) : _coreGroups.Where(g => selection.Contains(g.Name))).ToList();
+
+                // The old list is cleared only once the new groups are known.
+                _coreGroupsActive.Clear();
+                foreach (var gNode in groups)
+                {
+                    if (useDefault)
+                        _log.DebugFormat("set_CoreGroupsControlVariable(): 'coregroups' is 'default', so coregroup '{0}' is active", gNode.Name);
+                    else
+                        _log.DebugFormat("set_CoreGroupsControlVariable(): coregroup '{0}' is active", gNode.Name);
+                    _coreGroupsActive.Add(gNode);
+                }
+            }
+            finally
+            {
+                _ReleaseDevicesWriterLock();
+            }
         }
 
         #endregion
@@ -393,16 +422,57 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Writes a flag to every service in the list; if one write fails, the services already
+        /// written get their former values back and the exception goes on to the caller
+        /// </summary>
+        private void _SwitchFlagOnAll<TService>(List<TService> services, Func<TService, bool> read, Action<TService, bool> write, bool enable)
+        {
+            // All former values are read before the first write, since they may differ.
+            List<bool> previous = services.Select(read).ToList();
+            int written = 0;
+            try
+            {
+                foreach (TService service in services)
+                {
+                    write(service, enable);
+                    written++;
+                }
+            }
+            catch (Exception)
+            {
+                _log.ErrorFormat("_SwitchFlagOnAll(): write {0} of {1} failed, restoring the former values", written + 1, services.Count);
+                while (written > 0)
+                {
+                    written--;
+                    try
+                    {
+                        write(services[written], previous[written]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining services are still restored, and the caller gets the
+                        // exception of the failed write rather than this one.
+                        _log.Error("_SwitchFlagOnAll(): a former value could not be restored", ex);
+                    }
+                }
+                throw;
+            }
+        }
+
         private void _EnableManualScans(bool enable)
         {
             _log.DebugFormat("_EnableManualScans(enable = {0}) in", enable);
 
             // Manual scans here means deferring idle-state transitions on the prescan mediator of
-            // every enabled domain; disabled domains are left unchanged.
+            // every enabled domain; disabled domains are left unchanged. All mediators are
+            // collected before the first one is written.
+            List<IServicePreScanMediator> mediators = new List<IServicePreScanMediator>();
             foreach (PNodeDomain domain in GetPhysicalDeviceTree().FindDescendants<PNodeDomain>(EEnabledType.Enabled))
             {
-                domain.GetService<IServicePreScanMediator>().DeferIdleStateTransitions = enable;
-            }
+                mediators.Add(domain.GetService<IServicePreScanMediator>());
+            }
+            _SwitchFlagOnAll(mediators, m => m.DeferIdleStateTransitions, (m, value) => m.DeferIdleStateTransitions = value, enable);
 
             _log.Debug("_EnableManualScans() out");
         }
@@ -426,6 +496,10 @@
         private void _EnableShiftVerify(bool enable)
         {
             _log.DebugFormat("_EnableShiftVerify(enable = {0}) in", enable);
+
+            // The services are collected before any is written, so one that cannot be fetched
+            // fails the call while every flag still has its old value.
+            List<IServiceTapCmdReg> services = new List<IServiceTapCmdReg>();
 
             // Only the enabled domain whose name equals GetCurrentDomain() is changed; if no
             // domain matches, the call silently does nothing. Both taps and tap selects get the
@@ -435,13 +509,15 @@
             {
                 foreach (PNodeTap tap in currentDomain.FindDescendants<PNodeTap>(EEnabledType.Enabled))
                 {
-                    tap.GetService<IServiceTapCmdReg>().ForceShiftVerify = enable;
+                    services.Add(tap.GetService<IServiceTapCmdReg>());
                 }
                 foreach (PNodeTapSelect tapSelect in currentDomain.FindDescendants<PNodeTapSelect>(EEnabledType.Enabled))
                 {
-                    tapSelect.GetService<IServiceTapCmdReg>().ForceShiftVerify = enable;
-                }
-            }
+                    services.Add(tapSelect.GetService<IServiceTapCmdReg>());
+                }
+            }
+
+            _SwitchFlagOnAll(services, s => s.ForceShiftVerify, (s, value) => s.ForceShiftVerify = value, enable);
 
             _log.Debug("_EnableShiftVerify() out");
         }
